Several utility tests claim more than their inputs can prove. The combined-errors test promises the highest message id, but only one of its errors carries an id. The marked server message case has no text after its end marker. The two bad token answers also lack a refresh token, so they could be rejected for that reason alone, and a bare numeric expires_in is never tried in the complete answer. Please cover these inputs so that a regression in any of them fails a test. Every existing check must stay, and production code is not touched.

The tests here read well, but some of their inputs do not separate the behaviour in the test name from a simpler, wrong behaviour. I want each claim backed by an input that would expose a mistake, while keeping every check that exists today. This is purely test work, so whatever I assert has to follow from what the names, comments and present expectations already state.

The combined-errors test is the clearest case. Its name says the highest message id is kept, yet it combines an error holding only "first" with one holding 64726. With a single id in play, a rule of "take the last id", or "take whichever id exists", gives 64726 just as "take the highest" does. I need two errors that both have ids, tried in both orders. With 64726 then 64200, a last-wins rule gives 64200 and fails; with 64200 then 64726, a first-wins rule fails. Only a real comparison gives 64726 for both.

I prefer a separate theory for that over changing the inputs of the present test. The present one covers the mix of an error without an id and one with an id, and it checks the joined details "first;\nsecond;\nthird". Both are worth keeping. A short comment there can say that the choice between two ids is tested on its own. In the new theory I give each error an id and two details, the same call shape the present test uses for its second error.

For the server message, the present input is "###64200$$$", which yields 64200 and an empty string. A parser that always returned an empty text would pass that. A message such as "###64200$$$ Period is closed" should give the same id and the words after the marker. I don't know for certain whether the parser keeps the space after the marker, and I don't want to freeze that by accident, so I compare the trimmed text and say so in a comment. The empty case keeps its exact comparison.

The error answers for the token data have a confounding gap. One is only an expires_in of "3600"; the other has an access_token of "a" and an expires_in of "soon". Neither has a refresh_token. If TryCreate rejected every answer without a refresh token and checked nothing else, both assertions would still hold. Adding "refresh_token":"r" to each leaves exactly one thing wrong compared with the complete answer, so the missing access token and the unreadable expiry each have to be noticed in their own right.

I keep the two sparse answers as well, because they are valid checks and nothing should be loosened. Four answers with one identical assertion fit a theory better than four near-identical lines, and a failure then names the exact answer that got through. The method name still describes all four rows, so it stays as it is.

The complete answer only ever sends expires_in as the quoted string "3600". Token endpoints commonly send this field as a plain JSON number, and that form deserves the same expectations. I pass the raw JSON value into the test, once quoted and once bare, and build the answer around it. JsonObject holds its values as strings, so both forms should reach TryCreate as 3600 and give the same result. The comment about the field arriving as a string has to mention both forms, since it would otherwise be wrong for the second row.

All of these rows rest on behaviour the present tests already describe, so I expect them to pass against the current code, but that has to be confirmed by running them. The bare number and the two single-fault answers are the ones to watch. If one fails, it probably points to a real defect in the code under test, and the right response is to look there and not to relax the new row. Theory and InlineData come from the same Xunit library as the existing facts, so nothing new has to be imported.

@@ -13,6 +13,7 @@
         {
             // The first error has no message id and the second has 64726, so the combined result
             // takes 64726; results of different value types can be combined into one.
+            // Only one id is present here; the choice between two ids has its own test below.
             var combined = WorkBook.Utility.Result.CombineErrors<int>(
                 WorkBook.Utility.Result.Error<int>("first"),
                 WorkBook.Utility.Result.Error<string>(64726, "second", "third"));
@@ -21,6 +22,20 @@
             Assert.Equal(64726, combined.MessageExceptionId);
             // Details are joined in argument order with ";\n".
             Assert.Equal("first;\nsecond;\nthird", combined.ErrorDetailsPlain);
+        }
+
+        [Theory]
+        [InlineData(64726, 64200)]
+        [InlineData(64200, 64726)]
+        public void Combined_errors_take_the_highest_message_id_in_either_order(int firstId, int secondId)
+        {
+            // Both errors have an id, so taking simply the first or the last one fails a case.
+            var combined = WorkBook.Utility.Result.CombineErrors<int>(
+                WorkBook.Utility.Result.Error<int>(firstId, "first", "second"),
+                WorkBook.Utility.Result.Error<string>(secondId, "third", "fourth"));
+
+            Assert.True(combined.IsError);
+            Assert.Equal(64726, combined.MessageExceptionId);
         }
 
         [Fact]
@@ -48,6 +63,16 @@
             Assert.Equal(64200, parsed.Key);
             Assert.Equal(string.Empty, parsed.Value);
         }
+
+        [Fact]
+        public void A_marked_message_gives_its_id_and_the_text_after_the_end_marker()
+        {
+            // Only the words are checked, not whether the space after $$$ is kept.
+            var parsed = WorkBook.Utility.ExceptionExtensions.ParseServerMessage("###64200$$$ Period is closed");
+
+            Assert.Equal(64200, parsed.Key);
+            Assert.Equal("Period is closed", parsed.Value.Trim());
+        }
     }
 
     /// <summary>Reading the token endpoint's answer into token data.</summary>
@@ -55,14 +80,17 @@
     {
         private static readonly DateTimeOffset RefreshExpiry = new DateTimeOffset(2030, 1, 1, 0, 0, 0, TimeSpan.Zero);
 
-        [Fact]
-        public void A_complete_answer_gives_tokens_that_expire_expires_in_seconds_from_now()
+        [Theory]
+        [InlineData("\"3600\"")]
+        [InlineData("3600")]
+        public void A_complete_answer_gives_tokens_that_expire_expires_in_seconds_from_now(string expiresIn)
         {
             // The exact moment of creation is unknown, so the access expiry is checked to lie
             // between before plus 3600 seconds and the time after the call plus 3600 seconds.
             var before = DateTime.UtcNow;
-            // expires_in arrives as a JSON string and is read as a number of seconds.
-            var result = TokenDataUtils.TryCreate(JsonObject.Parse("{\"access_token\":\"a\",\"refresh_token\":\"r\",\"expires_in\":\"3600\"}"), RefreshExpiry);
+            // expires_in arrives as a JSON string or as a bare JSON number; both are read as a
+            // number of seconds.
+            var result = TokenDataUtils.TryCreate(JsonObject.Parse("{\"access_token\":\"a\",\"refresh_token\":\"r\",\"expires_in\":" + expiresIn + "}"), RefreshExpiry);
 
             Assert.True(result.IsSuccess);
             Assert.Equal("a", result.Value.AccessToken.Value);
@@ -72,13 +100,17 @@
             Assert.Equal(RefreshExpiry.UtcDateTime, result.Value.RefreshToken.TokenExpirationDate);
         }
 
-        [Fact]
-        public void An_answer_without_token_or_with_an_unreadable_expiry_is_an_error()
+        [Theory]
+        [InlineData("{\"expires_in\":\"3600\"}")]
+        [InlineData("{\"access_token\":\"a\",\"expires_in\":\"soon\"}")]
+        // The next two have a refresh token, so each has a single fault.
+        [InlineData("{\"refresh_token\":\"r\",\"expires_in\":\"3600\"}")]
+        [InlineData("{\"access_token\":\"a\",\"refresh_token\":\"r\",\"expires_in\":\"soon\"}")]
+        public void An_answer_without_token_or_with_an_unreadable_expiry_is_an_error(string answer)
         {
-            // The first answer lacks access_token; the second has one, but "soon" cannot be read
-            // as a number of seconds.
-            Assert.True(TokenDataUtils.TryCreate(JsonObject.Parse("{\"expires_in\":\"3600\"}"), RefreshExpiry).IsError);
-            Assert.True(TokenDataUtils.TryCreate(JsonObject.Parse("{\"access_token\":\"a\",\"expires_in\":\"soon\"}"), RefreshExpiry).IsError);
+            // An answer either lacks access_token or has an expires_in of "soon", which cannot be
+            // read as a number of seconds.
+            Assert.True(TokenDataUtils.TryCreate(JsonObject.Parse(answer), RefreshExpiry).IsError);
         }
     }
 }
